Working through the suggestions list is slow. Each time a suggestion is accepted or refused, its popup closes, its cell disappears, and the reviewer has to find and tap another cell to carry on. With a long list, that is an extra trip for every decision.

A screen should be able to ask for continuous review: once a decision is made and the popup has gone, the following suggestion opens by itself, until none are left. Closing a suggestion without deciding must end the run. This should be off unless requested, so existing screens behave as they do today.

Today a suggestion popup opens from exactly one place, `DoItemSelected`. It builds the page from the tapped cell's `Item`, subscribes `OnSuggestionClosed` to `Popping`, and awaits `ShowPopup`. When the popup closes with an acceptance or refusal date set, the closing handler ends with `Items.Remove(cell)`, and nothing happens after that. The need comes from that last step: the list knows a decision has just been made and which cell it concerned, but it does nothing with its position.

Take three cells with ids 4, 7 and 9, where the reviewer taps 7 and accepts it. Under the present lines the list becomes 4 and 9 and the screen waits for another tap. With continuous review on, the index of 7 is 1, two cells remain after the removal, and index 1 now holds 9, so 9 opens. If 9 is then refused, its index is 1 while only one cell is left, so the choice falls back to index 0 and 4 opens. Deciding 4 empties the list and the run ends there.

Going back to the start after the last cell is deliberate. A reviewer who begins in the middle would otherwise stop at the bottom with undecided suggestions still above. It cannot loop forever, because every step that leads to another popup has first removed a cell. Nor does it bring back something the reviewer has just passed over, because closing a suggestion undecided ends the run instead of moving on.

That stopping rule needs no new condition. The closing handler already returns early when neither `AcceptanceDate` nor `RefusalDate` has a value, well before the removal. Since the next cell is chosen only after the removal, an undecided close never reaches that code. I only extend the comment there, because the early return now carries a second meaning that a later reader could break without noticing.

The timing is the delicate part. `Popping` is raised while the popup is still on its way out, so opening another popup straight from `OnSuggestionClosed` would push one page while another is being taken down. The same navigation service also has a `Popped` event with the same argument type, which comes once the page has gone. So I pick the next cell during `Popping`, keep it in a field, and open it from a `Popped` handler. A fixed delay would also separate the two, but it would be a guess about the length of the animation.

The `Popped` handler is subscribed only when there is a cell to open, and it detaches itself, which is the habit the `Popping` subscription already follows. It ignores pages that are not `Pages.Suggestion` and stays attached in that case, so some other popup that happens to finish closing first does not use up the turn. After a suggestion page has popped, it detaches before doing anything else, so each decision opens at most one further popup.

Two things can happen between the two events. The reviewer might tap another cell while the popup is fading, in which case opening the automatic one as well would stack two popups. An explicit tap should win, so `DoItemSelected` clears the pending cell first. The list might also be replaced by a fresh load, which makes the pending cell stale. Before opening it, the handler checks that `Items` still contains it, and otherwise does nothing. The run then simply stops, which seems better than showing a suggestion that is no longer on screen.

Opening a suggestion now has two callers, so the page construction, the `Popping` subscription and the `ShowPopup` call move into a private `OpenSuggestion` that takes a cell. The tap path passes it the same cast of `args.ItemSelected` as before, so a tap gives the same page, in the same order of steps. I considered calling `DoItemSelected` again with made-up `ItemSelectedArgs`, but that would mean faking a tap and depending on how those arguments are built. The comment about each selection handling one close becomes a comment about each opening, since not every popup now comes from a selection.

For the switch itself I prefer a settable property, `OpenNextAfterDecision`, to another constructor argument. The constructor keeps its single optional `onItemSelected`, so anything that builds this view model today goes on working, and a page can turn the option on from code or markup. It defaults to false. The home screen pushes `Pages.Suggestions` with no arguments, so it keeps the current behaviour until that page chooses otherwise. Setting it to false partway through a run takes effect at the next decision, because it is read each time a cell is removed.

One thing still has to be checked on a device. `ShowPopup` is probably a thin wrapper around pushing the page, and I rely on it being safe to call from a navigation event as well as from a tap. If it also drives some busy indicator, that should be looked at when several popups follow one another.

A test should pin down the order with the three-cell example: 9 after 7, then 4, then nothing. It should also cover an undecided close that opens nothing and keeps its cell, a tap during closing that yields only the tapped suggestion, and a replaced list that cancels the pending one. The most important case is the default, where a decision removes the cell and no other popup appears.

@@ -1,6 +1,7 @@
 /*
  * Lists acceptable suggestions as cells and opens each one in a popup, removing its cell once the
- * popup closes with the suggestion accepted or refused. Cells are built one at a time, each
+ * popup closes with the suggestion accepted or refused. When OpenNextAfterDecision is set, the
+ * following suggestion then opens by itself. Cells are built one at a time, each
  * loading its extra data before being added, and the finished collection replaces Items in one
  * assignment.
  */
@@ -40,6 +41,13 @@
 			}
 		}
 		
+		// When true, accepting or refusing a suggestion opens the one that follows it in the list,
+		// until no suggestion is left or one is closed undecided. False by default.
+		public bool OpenNextAfterDecision { get; set; }
+
+		// Cell to open once the closing popup has gone, or null when there is none.
+		Cells.Suggestion nextCell;
+
 		public Suggestions(OnItemSelected onItemSelected = null) : base(onItemSelected)
 		{
 		}
@@ -67,9 +75,17 @@
 		
 		protected async override Task DoItemSelected(object sender, ItemSelectedArgs args)
 		{
-			Pages.Suggestion page = new Pages.Suggestion((args.ItemSelected as Cells.Suggestion).Item);
+			// A cell tapped while a popup is still closing wins over the one due to open by itself.
+			nextCell = null;
+
+			await OpenSuggestion(args.ItemSelected as Cells.Suggestion);
+		}
+
+		async Task OpenSuggestion(Cells.Suggestion cell)
+		{
+			Pages.Suggestion page = new Pages.Suggestion(cell.Item);
 			// The handler is attached before the popup shows and detaches itself on the first pop,
-			// so each selection handles one close.
+			// so each opening handles one close.
 			PopupNavigation.Instance.Popping += OnSuggestionClosed;
 
 			await ShowPopup(page);
@@ -89,7 +105,7 @@
 			Databases.Models.Suggestion suggestion = page.BindingContext.Item;
 
 			// A suggestion with neither an acceptance nor a refusal date was only closed, so its
-			// cell stays.
+			// cell stays and no other suggestion opens, which is how a continuous review is left.
 			if (!suggestion.AcceptanceDate.HasValue && !suggestion.RefusalDate.HasValue)
 			{
 				return;
@@ -102,7 +118,44 @@
 				return;
 			}
 
+			int index = Items.IndexOf(cell);
+
 			Items.Remove(cell);
+
+			if (!OpenNextAfterDecision || Items.Count == 0)
+			{
+				return;
+			}
+
+			// The cell that followed the removed one now has its index. After the last cell, the
+			// review goes back to the first one left.
+			nextCell = Items[index < Items.Count ? index : 0];
+
+			// The popup is still closing at this point, so the next one waits until it has gone.
+			PopupNavigation.Instance.Popped += OnSuggestionPopped;
+		}
+
+		async void OnSuggestionPopped(object sender, PopupNavigationEventArgs e)
+		{
+			// Another kind of popup may finish closing first; keep waiting for the suggestion.
+			if (!(e.Page is Pages.Suggestion))
+			{
+				return;
+			}
+
+			PopupNavigation.Instance.Popped -= OnSuggestionPopped;
+
+			Cells.Suggestion cell = nextCell;
+			nextCell = null;
+
+			// The cell is dropped when the user tapped another one, or when the list was replaced
+			// while the popup was closing.
+			if (cell == null || Items == null || !Items.Contains(cell))
+			{
+				return;
+			}
+
+			await OpenSuggestion(cell);
 		}
     }
 }
